Six sigma statistics can only be obtained in the project's display units. Code that needs one parameter in another unit, for example a length in centimetres while the project shows metres, has to change the display units or rescale figures itself. Let internal callers of GetStatisticsInUnits name a different unit for individual parameters, with all others staying in their display units and the project untouched. A request that cannot be honoured (an unknown or disabled parameter, no data unit, an empty unit) should be refused with a clear error. An unsolved model gives no statistics. Existing calls must return what they return today.

Today GetStatisticsInUnits takes only a context. It hands back the _statisticsInUnits field, and fills it first through ConvertSampleSetUnitsAndCalculateStatistics when it is null. Nothing in that path lets a caller say which unit is wanted. The target is always paramObj.Units, read twice: once in the test that decides whether any conversion is needed, and once in the loop that converts the matrix columns.

The raw material for a more flexible answer is already there. The loop goes through the parameters one at a time, reads each value in the parameter's data units and passes it to UnitsManager.ConvertUnit together with the data unit, the target unit and the quantity name. The only fixed piece is where sUnit comes from. So the need is not for a new conversion but for a way to supply a different target for some of the columns.

I want the conversion to stay on the sample values rather than scale finished statistics. A mean in another unit is easy to rescale by hand, but a variance scales with the square of the factor, and units with an offset, such as temperatures, shift the mean without shifting the standard deviation. Converting the samples and letting the sample set calculate its own statistics avoids all those special cases, and it is what the method already does for display units.

The caller's side is an overload of GetStatisticsInUnits that takes a dictionary from parameter reference to unit. I prefer a dictionary over a single parameter and unit because every calculation clears the evaluation table and evaluates again. A report that wants three parameters in special units can ask once instead of three times. A null or empty dictionary simply goes to the existing method, so it keeps the benefit of the stored result.

The existing overload keeps its signature. ParameterStatisticsDataObject calls it with just a context, and that call has to compile and give the same statistics. The private routine also keeps its name and its single argument, so the places that refresh the statistics need no attention. It becomes a thin wrapper that calculates without overrides and stores the outcome.

The shared work moves into a method that reports through a boolean whether it calculated anything and returns the statistics through an out argument. The boolean matters because of the early exit. At present, when the solve status is not solved, or the evaluation container is missing or not initialized, the method returns and leaves _statisticsInUnits as it was. If the wrapper assigned the out value blindly, an unsolved model would suddenly lose its field. With the boolean, the wrapper writes only after a real calculation, while the new overload returns null in that situation.

The field needs one more thought. A request with overrides evaluates again, and the stored statistics may be the very object taken from the earlier results, because the branch without conversion stores results.Statistics directly. Whether that object survives a cleared and refilled evaluation is something I would have to check in the evaluation object. I do not want to rest on it, so the field is set to null as soon as the new results are in hand, whichever kind of request is running. The next ordinary request then recalculates.

That has a cost I accept: a caller that alternates between requests with and without overrides pays for an evaluation each time. The remark on the overload says so and advises passing all overrides together. It also moves the reset above the check for whether conversion is needed. The one visible consequence is that if reading results.Statistics fails, the field ends up null instead of holding the older value, which matches the existing rule that a failure leads to a recalculation.

Now take a length with data unit mm and display unit m, and a sample of 1500. Under the present lines the two unit strings are non-empty and differ, so the column is converted and the value becomes 1.5, with no way to get anything else. With the new lines and no overrides, the target unit is still paramObj.Units, so the result is 1.5 again. With an override of cm for that parameter, the target is cm and the sample becomes 150.

A second case is an override that equals the data unit, mm here. The target then matches DataUnits, no conversion is needed for that column, and the sample stays 1500 even though the project shows metres. If no other column needs converting either, the engine's own statistics are returned as they are. This is why the preliminary test and the loop must use the same pair of helpers: if one looked at paramObj.Units and the other at the override, a request could be answered in the wrong unit without any sign of it.

Requests that cannot be met should not pass quietly. An empty unit, a parameter that is not among the enabled inputs and the outputs, or a parameter without a data unit would otherwise fall through to no conversion or to no effect at all, and the caller would label the figures with a unit they are not in. All three raise an ArgumentException, with the parameter's name in the message. A unit that exists but does not fit the quantity is left to UnitsManager.ConvertUnit, which probably rejects it; since the field is already null by then, nothing half converted is kept.

The check needs the list of applicable parameters, and today eval.Clear() runs before that list is built. Throwing after the clear would leave the evaluation table empty because of a mistake in the caller's arguments. So the clear moves down to just after the check and still comes before the properties are set and the evaluation runs again. Nothing between the two positions writes to the table; it only gathers the inputs and outputs.

For matching a parameter to its override I compare references with the equality operator while walking the dictionary, instead of using a keyed lookup. This class already compares parameter references that way, and I then need no assumption about how a reference hashes. The number of overrides is small, and the unit is resolved once per parameter for the test and once for the loop, not once per sample.

Tests should pin the two unit cases above, the unchanged result for a null and an empty dictionary, and a mix of an overridden parameter and one left in its display unit, checking that each lands in its own column. They should also check the three refusals and that the evaluation table is still filled after one. The last points are null from the new overload on an unsolved model, and an ordinary request straight after an overridden one, which must again give display units.

@@ -399,7 +399,8 @@
         /// <returns>the calculated statistics</returns>
         internal IDXStatistics GetStatisticsInUnits(IFullContext context)
         {
-            // The statistics are computed lazily on first request. After UpdateUnits or a run they
+            // The statistics are computed lazily on first request, and again on the first request
+            // after statistics with unit overrides were calculated. After UpdateUnits or a run they
             // are recomputed eagerly.
             if (this._statisticsInUnits == null)
             {
@@ -409,6 +410,36 @@
         }
 
         /// <summary>
+        /// Gets the statistics with some parameters expressed in another unit than their display unit.
+        /// </summary>
+        /// <param name="context">the read-write context</param>
+        /// <param name="unitOverrides">
+        /// The unit to use for each parameter that should not be given in its display unit.
+        /// Parameters that are not listed keep their display unit. Null or empty means no override.
+        /// </param>
+        /// <returns>the calculated statistics, or null if the model is not solved</returns>
+        /// <exception cref="ArgumentException">
+        /// The model is solved, but an override has no unit, or its parameter is not an enabled
+        /// input or an output of this model, or has no data unit to convert from.
+        /// </exception>
+        /// <remarks>
+        /// Each call with overrides runs the evaluation again and its result is not kept, so all the
+        /// overrides that are needed together should be passed in one call.
+        /// </remarks>
+        internal IDXStatistics GetStatisticsInUnits(IFullContext context,
+            IDictionary<DataReference, string> unitOverrides)
+        {
+            if (unitOverrides == null || unitOverrides.Count == 0)
+            {
+                return GetStatisticsInUnits(context);
+            }
+
+            IDXStatistics statistics;
+            TryCalculateStatistics(context, unitOverrides, out statistics);
+            return statistics;
+        }
+
+        /// <summary>
         /// The transient statistics calculated after the six sigma is solved
         /// </summary>
         private IDXStatistics _statisticsInUnits;
@@ -419,6 +450,25 @@
         /// <param name="context">The in-use context.</param>
         private void ConvertSampleSetUnitsAndCalculateStatistics(IFullContext context)
         {
+            IDXStatistics statistics;
+            // The stored statistics are left alone when nothing could be calculated.
+            if (TryCalculateStatistics(context, null, out statistics))
+            {
+                _statisticsInUnits = statistics;
+            }
+        }
+
+        /// <summary>
+        /// Runs the evaluation and calculates the statistics in the requested units.
+        /// </summary>
+        /// <param name="context">The in-use context.</param>
+        /// <param name="unitOverrides">The units replacing display units, or null for none.</param>
+        /// <param name="statistics">The calculated statistics, or null if there are none.</param>
+        /// <returns>True if the statistics were calculated, false if the model is not ready for it.</returns>
+        private bool TryCalculateStatistics(IFullContext context,
+            IDictionary<DataReference, string> unitOverrides, out IDXStatistics statistics)
+        {
+            statistics = null;
             DataReference parent = this.GetDataReference();
             EvaluationContainer evalContainer = Addin.GetEvaluationContainerObject(context, parent);
 
@@ -426,13 +476,10 @@
             if (this.SolveStatus != enumMMSolveStatus.mmSolveStatusSolved
                 || evalContainer == null || !evalContainer.IsInitializedForEvaluation)
             {
-                return;
-            }
-
-            // The previously stored table is cleared before the evaluation runs again.
+                return false;
+            }
+
             DXEvaluationDataObject eval = Addin.GetEvaluationObject(context, parent, "MainEvaluation");
-            //Clear the cache of previously stored table
-            eval.Clear();
 
             List<DataReference> inputReferences;
             List<DataReference> outputReferences;
@@ -458,6 +505,15 @@
                     .Select(output => (DXParameterDataObject)output)
                     );
 
+            // Overrides are checked first, so that a refused request leaves the stored table intact.
+            if (unitOverrides != null)
+            {
+                CheckUnitOverrides(applicableInputoutputsList, unitOverrides);
+            }
+
+            // The previously stored table is cleared before the evaluation runs again.
+            eval.Clear();
+
             //Create DXEvaluationObject properties
             Dictionary<string, object> dxevalprops 
                 = new Dictionary<string, object>();
@@ -480,19 +536,21 @@
             //Retrieve the sample set updated as part of evaluation
             ISampleSet results = eval.AdaptedObject.SampleSet;
 
-            //No need for calculating statsitics explcitly
-            if (!applicableInputoutputsList.Any(paramObj => !String.IsNullOrEmpty(paramObj.Units) && !String.IsNullOrEmpty(paramObj.DataUnits)
-                        && paramObj.Units != paramObj.DataUnits))
-            {
-                // When no parameter has both unit strings non-empty and different, the engine's
-                // statistics are already in display units and are used as they are.
-                _statisticsInUnits = results.Statistics;
-                return;
-            }
-
-            // The field is cleared before the rebuild. If anything below throws, it stays null and
-            // the next GetStatisticsInUnits call recomputes it.
+            // The evaluation has run again, so the statistics stored from an earlier run are
+            // dropped. If anything below throws, or if overrides are in use, the field stays null
+            // and the next GetStatisticsInUnits call recomputes it.
             _statisticsInUnits = null;
+
+            //No need for calculating statistics explicitly
+            if (!applicableInputoutputsList.Any(paramObj =>
+                NeedsUnitConversion(paramObj, GetTargetUnit(paramObj, unitOverrides))))
+            {
+                // When no parameter needs a conversion, the engine's statistics are already in the
+                // requested units and are used as they are.
+                statistics = results.Statistics;
+                return true;
+            }
+
             //Turn sample set into measured values which is to be used to calculate the statistics
             ISampleSet sampSet2 = new SampleSet();
             // The new set shares the parameter set and the LHS weighting option. Marking it as
@@ -510,16 +568,16 @@
             //Go through each applicable inputoutputs
             foreach (DXParameterDataObject paramObj in applicableInputoutputsList)
             {
-                //Convert column wise if there is a differnce in the units among data units and Units
-                if (!String.IsNullOrEmpty(paramObj.Units) && !String.IsNullOrEmpty(paramObj.DataUnits) && paramObj.Units != paramObj.DataUnits)
-                {
-                    string sUnit = paramObj.Units;
+                //Convert column wise if the target unit differs from the data units
+                string sUnit = GetTargetUnit(paramObj, unitOverrides);
+                if (NeedsUnitConversion(paramObj, sUnit))
+                {
                     string sDataUnit = paramObj.DataUnits;
                     string sQuantityname = paramObj.QuantityName;
                     for (int i = 1; i <= uBoundCols; i++)
                     {
                         double originalValue = ((_DXMatrix2DClass)mtxToConvert).get_Value(i, colCount + 1);
-                        // Each value goes from data units to display units. For example, a length
+                        // Each value goes from data units to the target unit. For example, a length
                         // stored in millimetres and shown in metres turns 1500 into 1.5.
                         double dvalue = UnitsManager.ConvertUnit(originalValue, sDataUnit, sUnit, sQuantityname);
                         ((_DXMatrix2DClass)mtxToConvert).put_Value(i, colCount + 1, dvalue);
@@ -538,7 +596,64 @@
             {
                 sampSet2.Matrix3D = mtxToConvert;
             }
-            _statisticsInUnits = sampSet2.Statistics;
+            statistics = sampSet2.Statistics;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every unit override can be honoured.
+        /// </summary>
+        /// <param name="parameters">The enabled inputs and the outputs of this model.</param>
+        /// <param name="unitOverrides">The overrides to check.</param>
+        private static void CheckUnitOverrides(List<DXParameterDataObject> parameters,
+            IDictionary<DataReference, string> unitOverrides)
+        {
+            foreach (KeyValuePair<DataReference, string> unitOverride in unitOverrides)
+            {
+                DataReference parameter = unitOverride.Key;
+                if (String.IsNullOrEmpty(unitOverride.Value))
+                {
+                    throw new ArgumentException("No unit is given for parameter " + parameter.Name + ".", "unitOverrides");
+                }
+                DXParameterDataObject match = parameters.FirstOrDefault(candidate => candidate.GetDataReference() == parameter);
+                if (match == null)
+                {
+                    throw new ArgumentException("Parameter " + parameter.Name + " is not an enabled input or an output of this model.", "unitOverrides");
+                }
+                if (String.IsNullOrEmpty(match.DataUnits))
+                {
+                    throw new ArgumentException("Parameter " + parameter.Name + " has no data unit to convert from.", "unitOverrides");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit a parameter is to be given in: its override if any, else its display unit.
+        /// </summary>
+        private static string GetTargetUnit(DXParameterDataObject paramObj,
+            IDictionary<DataReference, string> unitOverrides)
+        {
+            if (unitOverrides != null)
+            {
+                DataReference parameter = paramObj.GetDataReference();
+                foreach (KeyValuePair<DataReference, string> unitOverride in unitOverrides)
+                {
+                    if (unitOverride.Key == parameter)
+                    {
+                        return unitOverride.Value;
+                    }
+                }
+            }
+            return paramObj.Units;
+        }
+
+        /// <summary>
+        /// Tells whether both units are known and differ, so that values have to be converted.
+        /// </summary>
+        private static bool NeedsUnitConversion(DXParameterDataObject paramObj, string targetUnit)
+        {
+            return !String.IsNullOrEmpty(targetUnit) && !String.IsNullOrEmpty(paramObj.DataUnits)
+                && targetUnit != paramObj.DataUnits;
         }
         #endregion
 
